When the sign-in guide closes without a usable profile, the sign-in popup just disappears. The player gets no word on why the menu choice did nothing. That happens when no profile was picked, when a local-only profile was picked for an online player match, when a profile lacks online privileges, or when the active controller has no profile. The guide is also always opened in a mode that offers offline profiles, even for player matches. The flow should tell the player what is wrong and offer to try again or cancel. For online matches it should ask only for online-capable profiles.

The popup works as a small state machine driven by `Update`. On every frame it first asks `ValidProfileSignedIn()`. If that says yes, it raises `ProfileSignedIn` and exits. If not, and the screen is active and the guide is not showing, it does one of two things. The first time it opens the guide with `Guide.ShowSignIn(1, onlineOnly)`, with `onlineOnly` hard-coded to `false`. The next time the guide is found closed, it calls `ExitScreen()` and nothing else. `ValidProfileSignedIn()` itself only returns a bool. It knows exactly which condition failed: no gamers at all, a gamer not signed in to Live, a gamer without `AllowOnlineSessions`, or the active controller's profile missing for `Local`. All of that is thrown away.

Take a concrete case. The main menu builds the screen with a session type such as `NetworkSessionType.PlayerMatch` and only acts inside its `ProfileSignedIn` handler. Say the player picks an online match with one local-only profile signed in. Today the guide opens with `onlineOnly` false, so it happily lists local profiles. The player confirms the same profile and the guide closes. `ValidProfileSignedIn()` returns false at the `IsSignedInToLive` check, and the popup exits. The menu item appears to do nothing. With the planned behaviour the guide is opened with `onlineOnly` true, because the session type is `PlayerMatch`. If the player still backs out or ends up with a non-Live profile, a message box appears saying online play needs every signed-in profile to be connected online, and asks whether to sign in now. It offers a Sign In and a Cancel button.

The second example is `NetworkSessionType.Local` with nobody signed in. Today the guide opens and the player presses back. `Gamer.SignedInGamers.Count == 0` makes the check fail, and the popup vanishes. Afterwards the player gets "No profile is signed in." plus the same choice. Choosing Sign In reopens the guide. Choosing Cancel, or dismissing the box so that `EndShowMessageBox` yields null, exits the popup exactly as today's code does.

To carry the reason out of the validation, I turn the body of `ValidProfileSignedIn()` into a method that returns a string. It gives null when all checks pass and a short sentence for the first failing check. `ValidProfileSignedIn()` stays, as a one-line wrapper comparing that result to null, so the top of `Update` reads as before. Each `return false` becomes a return of the matching message, and the final `return true` under "All checks pass" becomes `return null`. The order of the checks and the `i >= 4` loop bound stay as they are, so which profiles count as valid does not change. Only the explanation is new.

The other shape the code suggests is a second event beside `ProfileSignedIn` for failure, with the caller left to show something. The menu wires up only `ProfileSignedIn` today, so a new event would change nothing the player sees. Each caller would also have to repeat the same message-box code. The screen already owns the guide interaction, so it should own the explanation and the retry too.

For the prompt I use `Guide.BeginShowMessageBox`, from the GamerServices namespace the file already imports. I use the overload without a `PlayerIndex`, because `ScreenManager.activeControllerIndex` is probably not guaranteed to be a `PlayerIndex` value. The buttons are a plain string array, so no new import is needed. I keep the returned `IAsyncResult` in a field instead of using a callback. `Update` already polls `Guide.IsVisible` each frame, and polling `IsCompleted` in the same place keeps all the state changes on the game thread. It also avoids calling `ExitScreen` or `ShowSignIn` from a callback thread.

The new `else` chain in `Update`, still under `IsActive` and `!Guide.IsVisible`, has three cases. If the guide has not been shown yet, it shows it. If it has been shown and no prompt is pending, it starts the prompt with the current failure text. If a prompt is pending and completed, it ends it and clears the field. Then, on button 0, it reopens the sign-in guide; otherwise it exits. Reopening the guide goes through a helper that also sets `haveShownGuide`. If the second attempt fails too, the field is null again and the prompt returns. The player can loop until they succeed or cancel. As soon as a valid profile appears, the existing first branch raises `ProfileSignedIn` and exits before any of this runs.

There are some edge cases. `BeginShowMessageBox` throws if the guide is already visible, but the prompt is only started inside the `!Guide.IsVisible` branch. While a prompt is up but not completed, `Guide.IsVisible` is probably true anyway. If not, the completed check simply fails and we wait another frame. A screen that is transitioning off is probably not `IsActive`, so no prompt starts after `ExitScreen`. The failure text is read in the same frame in which `ValidProfileSignedIn()` returned false, so it cannot be null when passed to the prompt. Callers see no difference in the success path. The constructor, the event and the session-type handling are unchanged. The only outward change is that a failed sign-in now keeps the popup alive until the player answers the prompt.

Passing `onlineOnly` as `sessionType == NetworkSessionType.PlayerMatch` serves the same goal. It stops the guide from offering a profile that the validation will reject a moment later. For `Local` and any other session type it stays false, as now.

Nothing else in the file has to change. `IsPopup` stays set, and the field for the pending prompt starts as null next to `haveShownGuide`. The message texts avoid product names and state only what each check requires. The appended question "Would you like to sign in now?" matches the Sign In button.

A test should pin down four things. For `PlayerMatch` the guide is requested with the online-only flag, and for `Local` it is not. Each failing condition maps to its own message. Choosing the first button reopens the guide instead of exiting. Cancelling, or a null result, leads to `ExitScreen` without `ProfileSignedIn` being raised. It should also check that a profile becoming valid while the prompt is pending still raises `ProfileSignedIn` exactly as before.

@@ -21,6 +21,9 @@
         NetworkSessionType sessionType;
 
         bool haveShownGuide = false;
+
+        // pending "sign in again?" prompt, shown when the guide closes without a usable profile
+        IAsyncResult retryPromptResult = null;
 
         public ProfileSignInScreen(NetworkSessionType sessionType)
         {
@@ -47,23 +50,57 @@
                     {
                         if (!haveShownGuide)
                         {
-                            bool onlineOnly = false;
-                            Guide.ShowSignIn(1, onlineOnly);
-                            haveShownGuide = true;
+                            ShowSignInGuide();
                         }
-                        else
+                        else if (retryPromptResult == null)
                         {
-                            ExitScreen();
+                            ShowRetryPrompt(GetSignInProblem());
+                        }
+                        else if (retryPromptResult.IsCompleted)
+                        {
+                            int? choice = Guide.EndShowMessageBox(retryPromptResult);
+                            retryPromptResult = null;
+
+                            if (choice.HasValue && choice.Value == 0)
+                                ShowSignInGuide();
+                            else
+                                ExitScreen();
                         }
                     }
                 }
             }
         }
+        void ShowSignInGuide()
+        {
+            // player matches need an online profile, so only offer those in that case
+            bool onlineOnly = (sessionType == NetworkSessionType.PlayerMatch);
+            Guide.ShowSignIn(1, onlineOnly);
+            haveShownGuide = true;
+        }
+
+        void ShowRetryPrompt(string problem)
+        {
+            retryPromptResult = Guide.BeginShowMessageBox(
+                "Sign In Required",
+                problem + " Would you like to sign in now?",
+                new string[] { "Sign In", "Cancel" },
+                0,
+                MessageBoxIcon.Warning,
+                null,
+                null);
+        }
+
         bool ValidProfileSignedIn()
+        {
+            return GetSignInProblem() == null;
+        }
+
+        // Returns null when a usable profile is signed in, otherwise a short explanation for the player
+        string GetSignInProblem()
         {
             //check if no users are signed in 
             if (Gamer.SignedInGamers.Count == 0)
-                return false;
+                return "No profile is signed in.";
 
             if (sessionType == NetworkSessionType.PlayerMatch)
             {
@@ -76,10 +113,10 @@
                     SignedInGamer gamer = Gamer.SignedInGamers[i];
 
                     if (!gamer.IsSignedInToLive)
-                        return false;
+                        return "Online play requires every signed-in profile to be connected online.";
 
                     if (!gamer.Privileges.AllowOnlineSessions)
-                        return false;
+                        return "A signed-in profile is not allowed to play online sessions.";
                 }
             }
 
@@ -91,12 +128,12 @@
                 }
                 else
                 {
-                    return false;
+                    return "The active controller has no profile signed in.";
                 }
             }
 
             // All checks pass
-            return true;
+            return null;
         }
     }
 }
